The referral pages hand out a link they cannot describe. Tapping copy gives a view nothing to confirm it with, and the link itself is not available for display. When the referral code is missing or blank, sharing and copying still go ahead, are counted in analytics, and give friends a link without a code.

Views should be able to show the link and a confirmation lasting a few seconds after each copy, withdrawn when another offer opens or the link changes. Without a code, first look for the current user's again; if there is still none, share, copy and record nothing.

The referral code is the whole point of this view model: a friend follows the link, the code travels with it, and the referrer gets credit. At present the class treats the link as a private detail. ReferralURL is a private expression that joins the brand's apply URL, "Account/Create?referralCode=" and ReferralCode, and only the share message and the clipboard ever receive it. A page has no way to display the link or to know whether it is any good.

The first gap is feedback. CopyCode records an analytics event, puts ReferralURL on the clipboard and returns a completed task. Nothing on the view model changes, so a bound view has nothing to react to. Copying is invisible by nature, and someone who sees no response probably taps again or gives up.

The second gap is the missing code. The constructor reads UserProvider.CurrentUser?.ReferralCode once, and its comment admits that with no current user the code is null and the URL then ends in "referralCode=". That text is still shared or copied if a code is absent while a user is present. The recipient gets a link that looks right but credits nobody, and the analytics count it as a genuine share or copy.

Both gaps come from the same cause: the class has no notion of the link as state. So I introduce ReferralLink, which holds either the complete link or null, and IsLinkCopied, which is true for a short while after a copy. A view can bind the first to show the link or to hide its buttons, and the second to show a confirmation.

ReferralLink is worked out whenever ReferralCode is set. I keep ReferralURL as the expression that builds the text, because its format is what the receiving site expects and I have no reason to touch it. The setter calls UpdateReferralLink, which yields null for a null, empty or whitespace code and ReferralURL otherwise. Storing the result, instead of computing it in a getter, lets me announce the change through SetProperty, the same call that ReferralCode already uses.

Take the code "AB12". Today the clipboard receives the apply URL followed by "Account/Create?referralCode=AB12", and it receives exactly that afterwards too; the only addition is that IsLinkCopied becomes true. Now take a null code with a signed-in user. Today the clipboard receives the apply URL followed by "Account/Create?referralCode=", and the copy is tracked. Afterwards, if the user still has no code, ReferralLink is null, the clipboard keeps whatever it had, and no event goes out.

Giving up at once on a missing code would be too harsh, since the constructor looks only once and the user's details may arrive later. EnsureReferralLink therefore reads the current user's code again when there is no link, then reports whether one exists. Share and CopyCode both ask it first. It never replaces a usable code, so a value that a subclass assigns stands; only a blank one gives way to the user's own.

Looking again only when someone taps is not sufficient, because a view may well hide its buttons while ReferralLink is null, and then nobody can tap. ShowSelectedCard therefore also calls EnsureReferralLink before it pushes the modal, which means the referralCode parameter carries the fresh value as well. I make the method protected so that the two page view models deriving from this class can call it when their page appears. Wiring that up belongs with those pages, as do the bindings themselves.

I consider expressing availability through the commands instead, by disabling them without a code. ThrottledCommand is constructed here with a single delegate, and whether it supports an availability check still has to be confirmed. A nullable bindable link answers the same question for the view and also supplies the text to display. The check inside the two handlers is still needed, because a view that ignores the state must not be able to send a link without a code.

The confirmation needs care with time. CopyCode must not wait for the countdown, since a throttled command probably treats a running task as busy and would refuse a second tap for those 2500 milliseconds. So the countdown is started and left to run, and CopyCode returns a completed task as it does now. The confirmation begins only after CopyToClipboard has returned, so a clipboard failure still surfaces and is never followed by a false "copied".

Overlapping countdowns are the obvious trap. If someone copies at 0 and again at 2000 milliseconds, a naive reset from the first tap fires at 2500 and wipes out the second confirmation after only half a second. I give each confirmation a number from confirmationVersion, and a countdown clears the flag only if its number is still the latest. The second confirmation then lasts until 4500. A cancellation source could do the same job, but it brings an exception to swallow and an object to dispose for no benefit.

The same counter lets me withdraw a confirmation early. Opening another card calls ClearCopyConfirmation, because the details modal reaches this view model as its parent, and a flag left over from the previous offer would greet the user with a confirmation for something they have not done there. A changed link clears it too, since the clipboard then holds the old one. Assigning the same code again leaves the link equal, so the confirmation is undisturbed. The code after the delay should resume on the interface thread as long as the command is invoked there, which is the usual case for a bound command.

One consequence deserves mention. With neither a user nor a code, both handlers today fail when they read OaeUserId from a null CurrentUser; afterwards they return quietly, because the link check comes first. With a code but no user they still fail at the same point, and I leave that alone since it concerns who is signed in and not the link. The share message keeps its template and its argument order.

Tests should pin down the contract from outside. With a code, the shared text and the clipboard carry the same link as ReferralLink. With a null or blank code and none on the user, neither service is called. With a code that appears on the user after construction, the next tap uses it. For the confirmation, I want the flag true straight after a copy, false after the delay, still true when a second copy outlives the first countdown, and false as soon as another card is shown.

@@ -3,7 +3,9 @@
  * services from App.CurrentApp, wraps Share and CopyCode in throttled commands, and seeds
  * ReferralCode from the current user. A subclass calls CardSelected, which records analytics,
  * stores SelectedCard and opens the details modal, passing this view model and the code. Sharing
- * and copying both use ReferralURL, built from the brand's apply URL and the code.
+ * and copying both use ReferralLink, built from the brand's apply URL and the code. Without a code
+ * there is no link, and both commands then do nothing. IsLinkCopied is true for a short while
+ * after a copy, so that a view can confirm it.
  */
 using LanveDor.Environment;
 using LanveDor.Extensions;
@@ -20,7 +22,18 @@
 {
     public abstract class ReferralOffersListViewModel : NavigationAwareViewModelBase
     {
+        // How long IsLinkCopied stays true after the latest copy.
+        private const int CopyConfirmationMilliseconds = 2500;
+
         private string referralCode;
+
+        private string referralLink;
+
+        private bool isLinkCopied;
+
+        // Changes whenever the confirmation is shown or withdrawn, so that an earlier countdown
+        // cannot end a later confirmation.
+        private int confirmationVersion;
 
         public ReferralOffersListViewModel(INavigationService navigationService)
                                             : base("Navigation/ReferralsPage", navigationService, App.CurrentApp.Resolve<IUserProvider>())
@@ -35,8 +48,8 @@
 
             CopyCodeCommand = new ThrottledCommand<string>(CopyCode);
 
-            // With no current user, ReferralCode is null, and ReferralURL then ends in
-            // "referralCode=".
+            // With no current user, ReferralCode and ReferralLink are both null.
+            // EnsureReferralLink looks for the code again later.
             ReferralCode = UserProvider.CurrentUser?.ReferralCode;
         }
 
@@ -54,6 +67,7 @@
             set
             {
                 SetProperty(ref referralCode, value);
+                UpdateReferralLink();
             }
         }
 
@@ -65,6 +79,24 @@
         public IShareTask ShareTask { get; private set; }
 
         public IBrand Brand { get; private set; }
+
+        /// <summary>
+        /// The link that is shared and copied, or null while there is no referral code
+        /// </summary>
+        public string ReferralLink
+        {
+            get { return referralLink; }
+            private set { SetProperty(ref referralLink, value); }
+        }
+
+        /// <summary>
+        /// True for a short while after the link has been copied
+        /// </summary>
+        public bool IsLinkCopied
+        {
+            get { return isLinkCopied; }
+            private set { SetProperty(ref isLinkCopied, value); }
+        }
 
         /// <summary>
         /// Referral Employee Details model
@@ -106,6 +138,11 @@
             // it can reach the commands and SelectedCard.
             if (SelectedCard != null)
             {
+                // The modal opens with the latest code, and without a confirmation left over from
+                // another card.
+                EnsureReferralLink();
+                ClearCopyConfirmation();
+
                 await ModalService.PushModalPage<Views.Modals.ReferralDetailsModal>(new NavigationParameters { { "referralOfferList", this }, { "referralCode", ReferralCode } });
             }
         }
@@ -126,15 +163,34 @@
             await ShowSelectedCard();
         }
 
+        /// <summary>
+        /// Looks for the current user's code again when there is no link yet
+        /// </summary>
+        /// <returns>True when there is a link to share or copy.</returns>
+        protected bool EnsureReferralLink()
+        {
+            if (ReferralLink == null)
+            {
+                ReferralCode = UserProvider.CurrentUser?.ReferralCode;
+            }
+
+            return ReferralLink != null;
+        }
+
         private async Task Share(string opendedFrom)
         {
+            if (!EnsureReferralLink())
+            {
+                return;
+            }
+
             try
             {
                 var userId = Convert.ToString(UserProvider.CurrentUser.OaeUserId);
                 SegmentAnalytics.REFERRAL_CODE_SHARED(userId);
                 // The localized template takes the brand name as {0}, the referral URL as {1} and
                 // the code as {2}.
-                var messageBody = string.Format(GetString("ReferralCodeShareMessageContent", false), Brand.Name, ReferralURL, ReferralCode);
+                var messageBody = string.Format(GetString("ReferralCodeShareMessageContent", false), Brand.Name, ReferralLink, ReferralCode);
                 
                 await ShareTask.ShareText(string.Empty, messageBody);
             }
@@ -146,11 +202,17 @@
 
         private Task CopyCode(string opendedFrom)
         {
+            if (!EnsureReferralLink())
+            {
+                return Task.CompletedTask;
+            }
+
             var userId = Convert.ToString(UserProvider.CurrentUser.OaeUserId);
             SegmentAnalytics.TrackReferralCodeCopied(userId);
-            // The full referral URL is copied, not the bare code, and the task completes
-            // synchronously.
-            ClipboardService.CopyToClipboard(ReferralURL);
+            // The full referral link is copied, not the bare code. The countdown is not awaited,
+            // so the command is free again at once.
+            ClipboardService.CopyToClipboard(ReferralLink);
+            _ = ShowCopyConfirmation();
             return Task.CompletedTask;
         }
 
@@ -159,5 +221,39 @@
         /// "…/Account/Create?referralCode=AB12".
         /// </summary>
         private string ReferralURL => Brand.ApplyUrl + "Account/Create?referralCode=" + ReferralCode;
+
+        /// <summary>
+        /// Brings ReferralLink in line with ReferralCode
+        /// </summary>
+        private void UpdateReferralLink()
+        {
+            var link = string.IsNullOrWhiteSpace(ReferralCode) ? null : ReferralURL;
+
+            if (link != ReferralLink)
+            {
+                ReferralLink = link;
+                ClearCopyConfirmation();
+            }
+        }
+
+        private void ClearCopyConfirmation()
+        {
+            confirmationVersion++;
+            IsLinkCopied = false;
+        }
+
+        private async Task ShowCopyConfirmation()
+        {
+            var version = ++confirmationVersion;
+            IsLinkCopied = true;
+
+            await Task.Delay(CopyConfirmationMilliseconds);
+
+            // Skipped when a later copy, another card or a new link has taken over.
+            if (version == confirmationVersion)
+            {
+                IsLinkCopied = false;
+            }
+        }
     }
 }
